In the garage, the distance the bottom buttons slide during the 3D preview and the moment the offer plates disappear are both fixed in code, so every layout tweak needs a programmer. Let designers set both on the screen in the inspector, with adjustments taking effect while the garage is open and unusable values corrected. Garages nobody has tuned must look and behave exactly as now.

UpdateForPeview reads the preview step and turns it into layout with literals. The buttons go to y -400 times the step, and the offer plates stay active only while the step is below 0.02. Neither number can be reached from the inspector, although BlockCollider and BottomButtonsTransform beside them are already public fields set up there. Someone laying out the garage with a taller button row, or wanting the offers to linger a little, has no way to do it without changing code.

I follow the pattern the class already has: two more public fields, one for the slide distance and one for the step at which the offers go away. Constants would name the numbers but leave them out of a designer's reach. An easing curve would be more flexible, but it could subtly change the linear movement that exists today, and nothing here calls for it. The input-blocking threshold of 0.01 stays a literal, because it protects against stray clicks during the slide and is not a matter of looks.

The defaults are 400 and 0.02, so an untuned screen gets the same results. At step 0.5 the buttons sit at y -200 before and after. With the distance set to 600, the same step gives y -300. At step 0.1 the offers are hidden today; with the hide step set to 0.3 they are still active there and vanish once the step reaches 0.3. Existing prefabs have no stored value for the new fields, so Unity should leave them at the initialisers.

Two things need care. The method returns early when the step has not moved, so a value changed in the inspector while the garage rests would do nothing until the next slide. Clearing _oldStep in OnValidate makes the next update lay everything out again. The other is bad input: a hide step of 0 would make the offers inactive even at rest, since 0 is not below 0, and one above 1 would probably never hide them, assuming the step runs from 0 to 1. I clamp it between 0.01 and 1, where the lower end coincides with the start of input blocking. A negative distance would push the buttons up into the view, so it is raised to 0. OnValidate runs only in the editor, which is where these values are typed; a value assigned from code is used as it stands.

Tests reach into garage.offersPlatesController and add plates under its transform, and that keeps working because the field and its object are untouched. A new test should pin down the defaults at steps 0, 0.015 and 0.5: offers visible without blocking, offers visible with blocking, then offers hidden with the buttons at y -200. A second should use a custom distance and hide step. The relayout after an inspector change is best checked by hand in the editor with the garage open in preview.

@@ -21,6 +21,22 @@
 
     public GameObject BlockCollider;
     public Transform BottomButtonsTransform;
+
+    // How far down the bottom buttons move when the preview-mode step reaches 1.
+    public float BottomButtonsSlideDistance = 400.0f;
+    // The offer plates are visible only while the preview-mode step is below this value.
+    public float OffersHideStep = 0.02f;
+
+    // Called by Unity in the editor only, when the values above are changed in the inspector.
+    private void OnValidate()
+    {
+        BottomButtonsSlideDistance = Mathf.Max(0.0f, BottomButtonsSlideDistance);
+        // At 0 the offers would never show, above 1 they would stay visible in the full preview.
+        OffersHideStep = Mathf.Clamp(OffersHideStep, 0.01f, 1.0f);
+
+        // Forget the last step, so the next update applies the new values at once.
+        _oldStep = null;
+    }
 
     protected override void OnAwake()
     {
@@ -156,19 +172,21 @@
     {
         var step = UIManager.GUIManager.MainTopPlate.GetPreviewModeStep();
 
-        // Frames where the step has not changed do no layout work.
+        // Frames where the step has not changed do no layout work, unless OnValidate has cleared
+        // the old step.
         if (_oldStep.HasValue && Mathf.Approximately(_oldStep.Value, step))
             return;
 
         _oldStep = step;
 
+        // With the default distance and hide step:
         // With step 0.5, input is blocked, the buttons move to y -200 and the offer plates are
         // hidden. With step 0, nothing is blocked, the buttons sit at y 0 and the offers show.
         // Between 0.01 and 0.02, input is blocked but the offers are still visible.
         BlockCollider.SetActive(0.01f <= step);
 
-        BottomButtonsTransform.localPosition = new Vector3(0.0f, -400.0f * step, 100.0f);
+        BottomButtonsTransform.localPosition = new Vector3(0.0f, -BottomButtonsSlideDistance * step, 100.0f);
 
-        offersPlatesController.gameObject.SetActive(step < 0.02f);
+        offersPlatesController.gameObject.SetActive(step < OffersHideStep);
     }
 }
